The example host only writes anything when its window closes: the object file and the page file are both produced in the close handler, so there is no way to save or look at the exported page while experimenting. Changing a value in the property grid also leaves the preview on the left untouched, so it can show something other than what the object now holds. The window should offer Save and Export page commands, each with a keyboard shortcut. The preview should redraw after every property change, and the title should show unsaved changes. Closing should still save and export as it does now.

Today Main builds the object, lays out a canvas, the three host sections, a tab control and a property grid directly on the form, and hooks a single FormClosed handler. That handler creates the object file with File.Create, saves the object into it, builds the CSS rule from the wrapper size, runs the three exports into memory streams and writes the page file. Nothing reaches disk at any other moment, so a user who wants to see the exported page has to close the window and run the program again.

The second gap is the preview. The canvas draws the object in its Paint handler at the wrapper's size and then draws the thumbnail beside it. The grid edits the object returned by GetPropertyClass, but nothing tells the canvas that anything changed. Windows Forms repaints the panel only when it needs to, for example after being covered. So after the user edits a property the preview can keep showing the old state until some unrelated repaint happens.

My plan is to give the window a File menu with Save (Ctrl+S), Export page (Ctrl+E), a separator and Exit. I also want to hook the grid's PropertyValueChanged event, so that every change invalidates the canvas and puts a " *" after the title. Save clears the marker again. Exit just calls form.Close(), which runs the same FormClosed path as the close box, so closing behaves exactly as before.

To let the menu and the close handler share the work, the saving and exporting move out of the lambda into two private static helpers. SaveObject takes the object and the object file path. ExportPage takes the object, the wrapper and the page file path. The code inside them stays the same. The rule string is built the same way, the tab counter starts at zero, and the three exports go through the existing Export helper in the same order: CSS, layout, then script. The page text is assembled exactly as before. The comments that described this now sit on the helpers, so none of them become false. The close handler then only calls SaveObject and then ExportPage, keeping the order of "object file first, then page".

Adding a MenuStrip changes the layout. Every control is placed with absolute Bounds starting at y 0. A menu docked at the top would cover the top of the canvas, of the tab control's headers and of the property grid. I could shift every y coordinate by the menu height, but that spreads one number across six rectangles and breaks the comments that give the 0–350, 350–770 and 770–1040 columns and the 280–360 section rows. Instead I put a body Panel docked Fill under the menu and add all the existing controls to it instead of the form. The coordinates and their comments stay valid relative to the body.

Docking order matters here. Windows Forms docks controls starting from the one added last, so the body is added first and the menu second. That way the menu claims the top strip and the body fills what is left. I will say so in a comment, because swapping those two lines would quietly let the body sit under the menu. The client height becomes 420 plus the menu's Height, read right after the strip is created. That is probably its default height, since it has no items yet when the size is set. It might differ by a pixel or two from the final height, which at worst leaves a sliver of empty space or clips the bottom of the grid slightly. I also set form.MainMenuStrip so the shortcut keys and Alt navigation route to this strip.

The title is now kept in a local, title, set once from GetPresetName. The grid handler sets form.Text to title plus " *". The Save command resets form.Text to title only when the save actually finished. Exporting does not clear the marker, because the object file is still out of date. The close handler does not touch the title, since the window is going away.

Errors need a decision. The close handler has never caught anything, and I keep it that way so that a failure on close still surfaces the way it does today. From a menu command, though, an IOException (the file locked by an editor or a browser, a missing directory) or an UnauthorizedAccessException would escape a click handler and end the whole session with the user's edits in memory. So the menu commands go through a small RunCommand helper. It runs the action and returns true, or shows a message box naming what failed plus the exception message and returns false. Only those two exception types are caught; anything else is a real bug and should still surface. The boolean is what lets Save decide whether to clear the title marker.

One thing to keep in mind is that Save truncates the object file through File.Create just as close does. So if the loaded file was not an object file, Save overwrites it the same way closing always has. Nothing new is lost here, but the earlier write is now possible, and I am not changing that rule in this step. Export page captures wrp, so it uses whatever size the wrapper holds at the time of the click, which matches what the canvas draws.

An example makes the difference concrete. Start with no object file, so the defaults of 250 by 250 stay, and change any property in the grid. Today the title stays at the preset name, the canvas keeps whatever it last painted, and the only way to get the page file is to close the window. The page then contains the rule with width 250px and height 250px. With the new lines the canvas is invalidated right away, so the next paint calls Draw and DrawThumbnail with the current state, and the title reads the preset name followed by " *". Pressing Ctrl+S writes the object file and the title loses the star. Pressing Ctrl+E writes the page file with the same head, body and script layout as the close path. A reload in the browser shows the current object without restarting the host.

A second example covers a failure. The page file is open exclusively in another program and the user presses Ctrl+E. File.WriteAllText probably throws an IOException. Without RunCommand the message loop would end the program. With it, a message box says "Could not export" followed by the page path and the reason, and the window stays open with its state intact. If the same thing happens on close, the behaviour is exactly what it was before, because the close path still calls the helpers directly.

What else has to change is mostly comments. The file header says the host saves and exports when the window closes, which is now only half of it. The class summary gets a sentence about the File menu. The comment above the form creation now explains the menu and body split while keeping the column figures. No imports are needed, since MenuStrip, ToolStripMenuItem, ToolStripSeparator, Keys and MessageBox are all in System.Windows.Forms and Action comes from System. The exit code contract of Main stays the same: 2 for too few arguments, 0 after the window closes.

A test, even a manual checklist, should pin down four things. First, the canvas and grid start right below the menu rather than under it. Second, Ctrl+S and Ctrl+E each produce the same file contents that closing produces. Third, the title star appears after an edit, survives an export and disappears after a successful save. Fourth, a locked target file gives a message box rather than ending the program, while closing still writes both files in the original order.

@@ -1,6 +1,6 @@
 // Example host: a short program that does the host's part for the video object plug-in. It makes
-// the stand-in kernel and object wrapper, creates the object, shows it in one window and, when the
-// window closes, saves the object file and exports the page file.
+// the stand-in kernel and object wrapper, creates the object, shows it in one window and saves the
+// object file and exports the page file from the File menu and again when the window closes.
 using System;
 using System.Configuration;
 using System.Drawing;
@@ -16,7 +16,8 @@
    /// <summary>
    /// Main returns 2 when fewer than two arguments are given and 0 once the window has closed; a
    /// third argument turns on the jQuery Mobile version only when it is exactly the lower-case text
-   /// "jqm".
+   /// "jqm". While the window is open the File menu saves the object file (Ctrl+S) and exports the
+   /// page file (Ctrl+E) without closing.
    /// </summary>
    public static class Program
    {
@@ -59,10 +60,21 @@
          }
 
          Form form = new Form();
-         form.Text = obj.GetPresetName();
-         // The window is 1040 wide: the canvas takes 0–350, the tab control 350–770 and the
+         string title = obj.GetPresetName();
+         form.Text = title;
+         // The menu strip is docked along the top and the body panel fills the rest, so the body
+         // keeps a 1040 by 420 layout: the canvas takes 0–350, the tab control 350–770 and the
          // property grid 770–1040.
-         form.ClientSize = new Size(1040, 420);
+         MenuStrip menu = new MenuStrip();
+         menu.Dock = DockStyle.Top;
+         form.ClientSize = new Size(1040, 420 + menu.Height);
+         Panel body = new Panel();
+         body.Dock = DockStyle.Fill;
+         // The body is added before the menu so that the menu is docked first and the body takes
+         // the space below it.
+         form.Controls.Add(body);
+         form.Controls.Add(menu);
+         form.MainMenuStrip = menu;
 
          Panel canvas = new Panel();
          canvas.Bounds = new Rectangle(0, 0, 350, 270);
@@ -75,7 +87,7 @@
             e.Graphics.TranslateTransform(270, 10);
             obj.DrawThumbnail(e.Graphics, 64, 64);
          };
-         form.Controls.Add(canvas);
+         body.Controls.Add(canvas);
 
          UCSectionOptions options = new UCSectionOptions();
          UCSectionPosition position = new UCSectionPosition();
@@ -89,40 +101,56 @@
          options.Bounds = new Rectangle(10, 280, 330, 20);
          position.Bounds = new Rectangle(10, 300, 330, 40);
          actions.Bounds = new Rectangle(10, 340, 330, 20);
-         form.Controls.AddRange(new Control[] { options, position, actions });
+         body.Controls.AddRange(new Control[] { options, position, actions });
 
          TabControl tabs = new TabControl();
          tabs.Bounds = new Rectangle(350, 0, 420, 420);
          TabPage page = new TabPage(obj.GetPresetName());
          tabs.TabPages.Add(page);
          obj.ShowTabElement(page);
-         form.Controls.Add(tabs);
+         body.Controls.Add(tabs);
 
          PropertyGrid grid = new PropertyGrid();
          grid.Bounds = new Rectangle(770, 0, 270, 420);
          grid.SelectedObject = obj.GetPropertyClass();
-         form.Controls.Add(grid);
-
-         // The object file is written first; File.Create empties any existing file. The three
-         // exports then each go to their own memory stream.
+         // A changed property redraws the preview and marks the title until the next save.
+         grid.PropertyValueChanged += (s, e) =>
+         {
+            canvas.Invalidate();
+            form.Text = title + " *";
+         };
+         body.Controls.Add(grid);
+
+         // On close the object file is written first and the page is exported after it, as the
+         // menu commands do; errors here are not caught.
          form.FormClosed += (s, e) =>
          {
-            using (FileStream fs = File.Create(objectFile))
+            SaveObject(obj, objectFile);
+            ExportPage(obj, wrp, pageFile);
+         };
+
+         // The File menu saves and exports while the window stays open. A successful save clears
+         // the unsaved mark in the title; Exit closes the form, which saves and exports once more.
+         ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
+         ToolStripMenuItem saveItem = new ToolStripMenuItem("&Save");
+         saveItem.ShortcutKeys = Keys.Control | Keys.S;
+         saveItem.Click += (s, e) =>
+         {
+            if (RunCommand("save " + objectFile, () => SaveObject(obj, objectFile)))
             {
-               obj.Save(new KernFileIO.KernFileIO(fs));
+               form.Text = title;
             }
-            // The rule places the object at 10,10 at the wrapper size; ExportCSSObject writes this
-            // rule and then the player's own rule.
-            string rule = "#" + obj.ObjectName + " { position:absolute; left:10px; top:10px; width:" + wrp.w + "px; height:" + wrp.h + "px; }";
-            int tab = 0;
-            string css = Export(f => obj.ExportCSSObject(f, rule, "", "", 1, true, 10, 10, wrp.w, wrp.h));
-            string body = Export(f => obj.ExportHTMLLayoutObjectPre(f, "", "", "", "", ref tab));
-            string script = Export(f => obj.ExportToDHTML(f, "", ""));
-            // The CSS goes in the head, the divs in the body, and the script is placed after the
-            // body markup.
-            File.WriteAllText(pageFile, "<!DOCTYPE html>\n<html><head><meta charset='utf-8'><style>" + css + "</style></head>\n<body>"
-               + body + "\n<script>" + script + "</script></body></html>\n");
-         };
+         };
+         ToolStripMenuItem exportItem = new ToolStripMenuItem("&Export page");
+         exportItem.ShortcutKeys = Keys.Control | Keys.E;
+         exportItem.Click += (s, e) => RunCommand("export " + pageFile, () => ExportPage(obj, wrp, pageFile));
+         ToolStripMenuItem exitItem = new ToolStripMenuItem("E&xit");
+         exitItem.Click += (s, e) => form.Close();
+         fileMenu.DropDownItems.Add(saveItem);
+         fileMenu.DropDownItems.Add(exportItem);
+         fileMenu.DropDownItems.Add(new ToolStripSeparator());
+         fileMenu.DropDownItems.Add(exitItem);
+         menu.Items.Add(fileMenu);
          Application.Run(form);
          return 0;
       }
@@ -138,5 +166,55 @@
          export(new KernFileIO.KernFileIO(ms));
          return Encoding.UTF8.GetString(ms.ToArray());
       }
+
+      /// <summary>
+      /// Saves the object into the object file; File.Create empties any existing file.
+      /// </summary>
+      private static void SaveObject(OBJYoutube obj, string objectFile)
+      {
+         using (FileStream fs = File.Create(objectFile))
+         {
+            obj.Save(new KernFileIO.KernFileIO(fs));
+         }
+      }
+
+      /// <summary>
+      /// Writes the page file. The three exports each go to their own memory stream. The rule
+      /// places the object at 10,10 at the wrapper size; ExportCSSObject writes this rule and then
+      /// the player's own rule. The CSS goes in the head, the divs in the body, and the script is
+      /// placed after the body markup.
+      /// </summary>
+      private static void ExportPage(OBJYoutube obj, CLMObject wrp, string pageFile)
+      {
+         string rule = "#" + obj.ObjectName + " { position:absolute; left:10px; top:10px; width:" + wrp.w + "px; height:" + wrp.h + "px; }";
+         int tab = 0;
+         string css = Export(f => obj.ExportCSSObject(f, rule, "", "", 1, true, 10, 10, wrp.w, wrp.h));
+         string body = Export(f => obj.ExportHTMLLayoutObjectPre(f, "", "", "", "", ref tab));
+         string script = Export(f => obj.ExportToDHTML(f, "", ""));
+         File.WriteAllText(pageFile, "<!DOCTYPE html>\n<html><head><meta charset='utf-8'><style>" + css + "</style></head>\n<body>"
+            + body + "\n<script>" + script + "</script></body></html>\n");
+      }
+
+      /// <summary>
+      /// Runs a menu command and reports a failure to read or write a file in a message box instead
+      /// of ending the program. Returns true when the command finished.
+      /// </summary>
+      private static bool RunCommand(string what, Action command)
+      {
+         try
+         {
+            command();
+            return true;
+         }
+         catch (IOException ex)
+         {
+            MessageBox.Show("Could not " + what + ": " + ex.Message);
+         }
+         catch (UnauthorizedAccessException ex)
+         {
+            MessageBox.Show("Could not " + what + ": " + ex.Message);
+         }
+         return false;
+      }
    }
 }
